The roll size dialog shows only bare number boxes. While entering a roll it is easy to swap width and height or mistype a value, and nothing shows the shape or proportions being entered. The error line also has a gap: once Accept rejects a size, the message stays on screen even after the user has corrected both values. The dialog should show a scaled picture of the roll and its size as the values change. The error should clear as soon as both sizes are valid again. What the dialog returns must not change.

Today the dialog is a two-column table: the width and height NumericUpDowns, the name and note text boxes, then a hidden `_error` label in its own row. The starting values go through `Clamp`, and `Accept` is the only place that looks at them. If either value is zero or less, it sets `_error.Text` from `Loc.T("rollsize.invalid")` and makes the label visible. Otherwise it builds `Result` and closes with OK. Nothing in the form reacts while the user edits.

That causes two problems. The first is orientation. Width and height are just two numbers with labels, and on a label roll it is easy to mix up which one runs across the liner and which runs along the feed. A 50 × 30 roll entered as 30 × 50 passes validation and only shows up as wrong at print time. The second is the error line. Once `Accept` makes `_error` visible, nothing hides it again. If someone accepts with a width of 0 and then types 40, "invalid" stays on screen next to two valid numbers until they press OK and the form closes.

I want a small drawing surface under the fields that shows the roll's outline to scale, with width drawn horizontally and height vertically, and a caption such as "50 × 30 mm". I use a `PictureBox` with a `Paint` handler instead of a plain `Panel`. A `PictureBox` is double-buffered out of the box, so redrawing on every value change won't flicker. A `Panel` only gets that through a protected property, which would need a subclass. The preview gets its own row in the value column, added the same way the error label is, with `table.Controls.Add(..., 1, table.RowCount++)`. The `Row` helper would need a caption key from `Loc`, and a picture explains itself without one.

Both number boxes get one shared `ValueChanged` handler that does two things. It invalidates the preview, and it hides `_error` once both values are above zero. I use the same `> 0` test that `Accept` rejects with `<= 0`, so the two can't drift apart. The handler never shows the error. Showing it stays the job of `Accept`, so a fresh dialog opened on a 0 × 0 roll doesn't start out scolding the user. I wire the handlers after the starting values are assigned, so the initial `Clamp` assignments don't trigger them. That doesn't matter for correctness, because the preview paints once when it first appears anyway. NumericUpDown probably raises `ValueChanged` when typed text is committed (arrows, Enter, leaving the box), not on every keystroke, so the preview follows committed values. That is good enough.

The drawing inflates the client rectangle inward by a fixed margin and reserves one font height at the bottom for the caption. It then picks the largest scale that fits the remaining area for both dimensions, and centres the rectangle. For 50 × 30 the outline is wider than tall in a 5:3 ratio. For 30 × 50 it is taller than wide, and that is exactly the difference the user needs to see. With width or height at zero, the handler draws nothing, which matches what `Accept` will reject. Extreme ratios come up because the boxes allow 0.1 to 1000: 1000 × 0.1 would scale the height to well under one pixel. I clamp both drawn sides to at least one pixel with `Math.Max` so a sliver still shows. The caption uses the `0.#` format through interpolation, so it follows the current culture like the number boxes and shows one decimal only when there is one, e.g. "62.5 × 29 mm".

I also considered disabling the OK button while the values are invalid. `DialogButtons.Row` builds the buttons elsewhere and hands back only the row, so this form has no handle on OK without reaching into that helper. The visible error plus the `Accept` check already covers the case. Live hiding of the error is enough on this side.

Nothing callers observe changes. `Result` is still a fresh `RollSize` with the trimmed name and note and the two sizes as doubles. It is still set only in `Accept`, and `DialogResult` still becomes OK under the same condition. The callers that read `dlg.Result` after opening the dialog, with either `allowCancel` value, get the same object as before. The form grows by one row, and `AutoSize` with `GrowAndShrink` should absorb that. The header comment describes what the dialog offers, so it gains a sentence about the preview and the self-hiding error. The comment over the error row now covers both rows it introduces.

A test should show the form, set width and height, accept, and assert `Result` is unchanged, which is what the existing dialog tests pin down. It should also check that setting width to 0, calling accept, and then setting width to a positive value leaves the error hidden. Forcing a paint with a zero dimension and with 1000 × 0.1 should not throw.

@@ -2,7 +2,8 @@
  * Edits one roll's width, height, name and note. Accept builds a new RollSize in Result and closes
  * with OK, but only once both sizes are above zero. The starting values are first clamped to what
  * the number boxes accept. With allowCancel false, neither a Cancel button nor the close box is
- * offered.
+ * offered. Below the fields a scaled outline of the roll and its size follow the number boxes as
+ * they change, and the error line hides itself again once both sizes are above zero.
  */
 namespace RollSmith;
 
@@ -14,6 +15,8 @@
     private readonly TextBox _name = new() { Width = 260 };
     private readonly TextBox _note = new() { Width = 260, Height = 60, Multiline = true, ScrollBars = ScrollBars.Vertical };
     private readonly Label _error = new() { AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
+    // Width is drawn across, height along; a PictureBox is double-buffered so redraws do not flicker.
+    private readonly PictureBox _preview = new() { Width = 260, Height = 120, BorderStyle = BorderStyle.FixedSingle, BackColor = Color.WhiteSmoke };
 
     /// <summary>The entered roll, valid after DialogResult.OK.</summary>
     public RollSize Result { get; private set; } = new();
@@ -29,6 +32,9 @@
         _height.Value = Clamp(start.HeightMm);
         _name.Text = start.Name ?? "";
         _note.Text = start.Note ?? "";
+        _width.ValueChanged += ValuesChanged;
+        _height.ValueChanged += ValuesChanged;
+        _preview.Paint += DrawPreview;
         var table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2, Padding = new Padding(12) };
         void Row(string key, Control c)
         {
@@ -40,8 +46,9 @@
         Row("rollsize.height", _height);
         Row("rollsize.name", _name);
         Row("rollsize.note", _note);
-        // The error label gets its own row under the value column and stays hidden until Accept
-        // rejects a size.
+        // The preview and the error label each get their own row under the value column; the error
+        // stays hidden until Accept rejects a size.
+        table.Controls.Add(_preview, 1, table.RowCount++);
         table.Controls.Add(_error, 1, table.RowCount++);
         Controls.Add(table);
         Controls.Add(DialogButtons.Row(this, Accept, allowCancel));
@@ -56,6 +63,42 @@
     /// becomes 0.
     /// </summary>
     private static decimal Clamp(double mm) => (decimal)Math.Clamp(Math.Round(mm, 1), 0, 1000);
+
+    /// <summary>
+    /// Redraws the preview and hides a shown error once both sizes are valid again. Showing the
+    /// error stays with Accept.
+    /// </summary>
+    private void ValuesChanged(object? sender, EventArgs e)
+    {
+        if (_width.Value > 0 && _height.Value > 0)
+            _error.Visible = false;
+        _preview.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws the roll to scale, centred above a caption with its size. Nothing is drawn while a
+    /// size is zero, since Accept rejects that.
+    /// </summary>
+    private void DrawPreview(object? sender, PaintEventArgs e)
+    {
+        double w = (double)_width.Value, h = (double)_height.Value;
+        if (w <= 0 || h <= 0)
+            return;
+        var area = _preview.ClientRectangle;
+        area.Inflate(-8, -8);
+        int captionHeight = _preview.Font.Height;
+        int drawHeight = area.Height - captionHeight;
+        double scale = Math.Min(area.Width / w, drawHeight / h);
+        // Keep at least one pixel per side so extreme ratios still show as a sliver.
+        int pw = Math.Max(1, (int)Math.Round(w * scale));
+        int ph = Math.Max(1, (int)Math.Round(h * scale));
+        var rect = new Rectangle(area.Left + (area.Width - pw) / 2, area.Top + (drawHeight - ph) / 2, pw, ph);
+        e.Graphics.FillRectangle(Brushes.White, rect);
+        e.Graphics.DrawRectangle(Pens.DimGray, rect);
+        TextRenderer.DrawText(e.Graphics, $"{w:0.#} × {h:0.#} mm", _preview.Font,
+            new Rectangle(area.Left, area.Bottom - captionHeight, area.Width, captionHeight),
+            ForeColor, TextFormatFlags.HorizontalCenter);
+    }
 
     private void Accept()
     {
